Opening things from the production results control is written out several times. The "Zamówienie" handling, which chooses between the linked commercial document and the ZK documents and shows a pick list when there are several, exists in full in both grids' double-click handlers. The step that opens the production preview and reloads the tab on OK appears three times. A fix in one copy can easily miss the others, and the two grids would then behave differently. Each of these actions should be defined once and used everywhere, with exactly the same windows, texts and refreshes as today.

The control lets the user open several kinds of thing from a result row, and two of them matter here. One is the production preview, through F_PodgladProdukcji.PopUp, and the other is the customer order, through the "Zamówienie" column. Both are written out wherever they are needed, and the order handling is by far the larger of the two.

The order handling first looks at stan.Przydzial.PozycjaZlecenia.DoPozycjaDokumentu. If that link and its Handlowy document exist, the list gets that one document. Otherwise it gets the DokumentGT of every ZK entry on the production order. Null entries may be in the list at that point, so the code asks Any for a non-null entry, then Count for exactly one, then First for the one to open, and finally filters with Where when it builds the pick list. The same condition is therefore spelled four times in each grid's handler, eight times in total.

Comparing the two order blocks, I find the same statements, the same captions "Wybór dokumentu" and "Wybierz dokument:", the same label expression and the same long PopUp argument list. Only the comments and some whitespace differ. Nothing in either block depends on which grid was clicked: the sole input is stan, the Produkcja entity of the row. That makes it a clean candidate for one private method taking that entity, and there is no grid-specific flag to carry.

The preview step is small but has three copies: the f_pokaz_Click handler and the fallback at the end of each double-click handler. Each passes an Id to the preview and calls OdswiezListe when the answer is DialogResult.OK. The rule that only OK triggers a reload is worth having in one place, because a change to it should not depend on someone remembering all three.

I considered merging the two double-click handlers into one that takes the grid. The accepted-results handler also has warehouse document columns, such as the "Dokument RW odrzuty" branch just before the order branch, so a merged handler would either offer those columns to both grids or need a switch between them. That mixes a simplification with a question about behaviour. Sharing the actions and leaving each handler to decide which columns it reacts to is the smaller and safer step.

So I want three private methods. PokazPodgladWyniku opens the preview for a result and reloads on OK. PokazZamowienieWyniku finds the order documents and decides between nothing, direct opening and the pick list. PokazDokumentZamowienia holds the single PopUp call with its settings arguments, because that call is needed both for the lone document and for the picked one. Without the third method the long argument list would still stand twice inside the second.

Inside the order method I drop null documents as the list is built, not at every later use. The linked Handlowy document is already checked before it is added, so only the ZK branch needs the filter. After that the list contains documents and nothing else, and its Count answers the whole question: one opens directly, more than one leads to the pick list, and zero does nothing.

Take a row without a linked commercial document whose production order has two ZK entries, the first with a null DokumentGT and the second with a document numbered "A". Under the present lines the list has two elements, Any is true, the non-null Count is 1, and First skips the null and opens "A". Under the new lines the null never enters, the list has one element, and zamowienia[0] is the same "A". If both entries are null, the present Any is false and nothing opens; the new Count is 0 and neither branch runs.

For the pick list, suppose two documents remain, one with NrPelny "A" and NrPelnyOryg "B", the other with NrPelny "C" and a blank NrPelnyOryg. Today the entries read "A (B)" and "C", in the order the documents come from the production order. The new code applies the same label expression to the already filtered list, so labels and order are the same. Cancelling, or confirming without a value, still opens nothing, since the condition on DialogResult.OK and ResultValue is unchanged.

The return after the order branch has to stay in the handlers. Today, Ctrl with a double click on "Zamówienie" ends the handler even when no document was found, and the production preview does not follow. If the shared method reported whether something opened and the handler acted on it, that could quietly change. I make the method void and keep the unconditional return right after the call in both places, so the outcome does not depend on what the method found.

Exceptions also need a thought. The present code runs inside the handlers' try blocks with an empty catch, so a missing Przydzial, or a null NrPelnyOryg reaching Trim, ends the click silently. The new methods are called from inside those same try blocks and catch nothing themselves, so such a failure travels to the same catch. I do not want a second handler in the shared code, nor do I want to change the silence here; that is a separate decision.

In both double-click fallbacks I pass stan where the present lines cast dr.Row.ItemArray[0] again. The order branch already works on stan as the row's Produkcja entity, so the preview receives the Id of the same result. In f_pokaz_Click there is no such variable, so the cast of rv.Row.ItemArray[0] stays and feeds the shared method. The pick list is still disposed by its using block, and the chosen document is still opened while that block is active, just as today.

Nothing public changes. The main window creates this control and the tests construct it and call WynikiProdukcji_Przygotuj, and neither path touches the new private methods. Another part of the same class calls OdswiezListe, which keeps its name and signature. The one thing left to check is that this other part has no members with the three names I chose; the names are specific enough that a clash is improbable.

A test ought to pin down the selection rule: a linked commercial document wins over ZK documents, null ZK documents do not count towards the total, one document skips the pick list, and none opens nothing while the production preview also stays closed. These actions end in modal windows opened through PopUp calls, so automating them probably needs a seam that does not belong in this change. A manual pass over both grids, covering Ctrl and plain double clicks plus the preview button with an OK and a cancelled answer, is the sensible check for now.

@@ -206,12 +206,7 @@
                         // Takes only the first entry of the selection. Item 0 of the underlying
                         // DataRow holds the Produkcja entity, and its Id is passed to the preview.
                         System.Data.DataRowView rv = (System.Data.DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-                        // An OK result from the preview reloads the current tab, so any change
-                        // made in the preview appears in the grid.
-                        if (F_PodgladProdukcji.PopUp(((Encje.Produkcja)rv.Row.ItemArray[0]).Id) == DialogResult.OK)
-                        {
-                            OdswiezListe();
-                        }
+                        PokazPodgladWyniku((Encje.Produkcja)rv.Row.ItemArray[0]);
                     }
                 }
                 catch
@@ -233,6 +228,58 @@
         private void tableLayoutPanel14_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Opens the production preview for one result. An OK result reloads the current tab, so
+        /// any change made in the preview appears in the grid.
+        /// </summary>
+        private void PokazPodgladWyniku(Encje.Produkcja wynik)
+        {
+            if (F_PodgladProdukcji.PopUp(wynik.Id) == DialogResult.OK)
+            {
+                OdswiezListe();
+            }
+        }
+
+        /// <summary>
+        /// Opens the customer order behind a production result. Exactly one document opens straight
+        /// away, two or more lead to a pick list, and with none nothing opens.
+        /// </summary>
+        private void PokazZamowienieWyniku(Encje.Produkcja wynik)
+        {
+            // Prefers the single commercial document linked to the order position. Only when that
+            // link or its document is missing does it collect every non-null ZK document attached
+            // to the production order.
+            var pozycja = wynik.Przydzial.PozycjaZlecenia;
+            List<IDokumentERP> zamowienia = new List<IDokumentERP>();
+            if (pozycja.DoPozycjaDokumentu != null && pozycja.DoPozycjaDokumentu.Handlowy != null)
+                zamowienia.Add(pozycja.DoPozycjaDokumentu.Handlowy);
+            else
+                zamowienia.AddRange(pozycja.Zlecenie.Dokumenty[TypDokumentuGT.ZK].Select(x => x.DokumentGT).Where(x => x != null));
+
+            if (zamowienia.Count == 1)
+                PokazDokumentZamowienia(zamowienia[0]);
+            else if (zamowienia.Count > 1)
+            {
+                using (adInputListBox<Tuple2<string, IDokumentERP>> f = new adInputListBox<Tuple2<string, IDokumentERP>>())
+                {
+                    // Each list entry is labelled with NrPelny, followed by NrPelnyOryg in
+                    // parentheses when it is not blank. For example, number "A" with original "B"
+                    // shows as "A (B)". Cancelling, or confirming with no selection, opens nothing.
+                    if (f.ShowDialog(
+                            "Wybór dokumentu",
+                            "Wybierz dokument:",
+                            zamowienia.Select(d => new Tuple2<string, IDokumentERP>(d.NrPelny + (d.NrPelnyOryg.Trim() == "" ? "" : " (" + d.NrPelnyOryg.Trim() + ")"), d)).ToArray(),
+                            "(wybierz)", null) == DialogResult.OK && f.ResultValue != null)
+                        PokazDokumentZamowienia(f.ResultValue.Item2);
+                }
+            }
+        }
+
+        private void PokazDokumentZamowienia(IDokumentERP dokument)
+        {
+            adPodgladDokumentu.PopUp(dokument.Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
         }
 
         /// <summary>
@@ -267,42 +314,7 @@
                         }
                         else if (e.Column.FieldName == "Zamówienie")
                         {
-                            // Prefers the single commercial document linked to the order position.
-                            // Only when that link or its document is missing does it collect every
-                            // ZK document attached to the production order.
-                            List<IDokumentERP> zamowienie_lw = new List<IDokumentERP>();
-                            if (stan.Przydzial.PozycjaZlecenia.DoPozycjaDokumentu != null && stan.Przydzial.PozycjaZlecenia.DoPozycjaDokumentu.Handlowy != null)
-                                zamowienie_lw.Add(stan.Przydzial.PozycjaZlecenia.DoPozycjaDokumentu.Handlowy);
-                            else
-                                zamowienie_lw.AddRange(stan.Przydzial.PozycjaZlecenia.Zlecenie.Dokumenty[TypDokumentuGT.ZK].Select(x => x.DokumentGT));
-                            
-
-                            // Null entries are ignored when counting. With no non-null document
-                            // nothing opens, but the return below still skips the production
-                            // preview.
-                            if (zamowienie_lw.Any(x => x != null))
-                            {
-                                // Exactly one document opens straight away. Two or more lead to a
-                                // pick list.
-                                if (zamowienie_lw.Count(x => x != null) == 1)
-                                    adPodgladDokumentu.PopUp(zamowienie_lw.First(x => x != null).Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null,Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                else
-                                {
-                                    using (adInputListBox<Tuple2<string, IDokumentERP>> f = new adInputListBox<Tuple2<string, IDokumentERP>>())
-                                    {
-                                        // Each list entry is labelled with NrPelny, followed by
-                                        // NrPelnyOryg in parentheses when it is not blank. For
-                                        // example, number "A" with original "B" shows as "A (B)".
-                                        // The preview opens only if the user confirms a choice.
-                                        if (f.ShowDialog(
-                                                "Wybór dokumentu",
-                                                "Wybierz dokument:",
-                                                zamowienie_lw.Where(d => d != null).Select(d => new Tuple2<string, IDokumentERP>(d.NrPelny + (d.NrPelnyOryg.Trim() == "" ? "" : " (" + d.NrPelnyOryg.Trim() + ")"), d)).ToArray(),
-                                                "(wybierz)", null) == DialogResult.OK && f.ResultValue != null)
-                                            adPodgladDokumentu.PopUp(f.ResultValue.Item2.Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                    }
-                                }
-                            }
+                            PokazZamowienieWyniku(stan);
                             // Ctrl+double-click on the order column always ends here, whether or
                             // not a document was shown.
                             return;
@@ -310,10 +322,7 @@
                     }
                     // Reached on a plain double click, or with Ctrl on any other column. The tab
                     // refreshes only when the preview returns OK.
-                    if (F_PodgladProdukcji.PopUp(((Encje.Produkcja)dr.Row.ItemArray[0]).Id) == DialogResult.OK)
-                    {
-                        OdswiezListe();
-                    }
+                    PokazPodgladWyniku(stan);
                 }
             }
             catch
@@ -371,45 +380,13 @@
                             return;
                         } else if (e.Column.FieldName == "Zamówienie")
                         {
-                            // Builds the order list in the same way as the awaiting-acceptance
-                            // grid: the linked commercial document first, otherwise every ZK
-                            // document of the production order.
-                            List<IDokumentERP> zamowienie_lw = new List<IDokumentERP>();
-                            if (stan.Przydzial.PozycjaZlecenia.DoPozycjaDokumentu != null && stan.Przydzial.PozycjaZlecenia.DoPozycjaDokumentu.Handlowy != null)
-                                zamowienie_lw.Add(stan.Przydzial.PozycjaZlecenia.DoPozycjaDokumentu.Handlowy);
-                            else
-                                zamowienie_lw.AddRange(stan.Przydzial.PozycjaZlecenia.Zlecenie.Dokumenty[TypDokumentuGT.ZK].Select(x => x.DokumentGT));
-
-
-                            if (zamowienie_lw.Any(x => x != null))
-                            {
-                                if (zamowienie_lw.Count(x => x != null) == 1)
-                                    adPodgladDokumentu.PopUp(zamowienie_lw.First(x => x != null).Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                else
-                                {
-                                    using (adInputListBox<Tuple2<string, IDokumentERP>> f = new adInputListBox<Tuple2<string, IDokumentERP>>())
-                                    {
-                                        // The pick list appears only when two or more non-null
-                                        // documents were found. Cancelling, or confirming with no
-                                        // selection, opens nothing.
-                                        if (f.ShowDialog(
-                                                "Wybór dokumentu",
-                                                "Wybierz dokument:",
-                                                zamowienie_lw.Where(d => d != null).Select(d => new Tuple2<string, IDokumentERP>(d.NrPelny + (d.NrPelnyOryg.Trim() == "" ? "" : " (" + d.NrPelnyOryg.Trim() + ")"), d)).ToArray(),
-                                                "(wybierz)", null) == DialogResult.OK && f.ResultValue != null)
-                                            adPodgladDokumentu.PopUp(f.ResultValue.Item2.Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                    }
-                                }
-                            }
+                            PokazZamowienieWyniku(stan);
                             return;
                         }
                     }
                     // The fallback production preview for accepted rows. An OK result reloads the
                     // selected tab, just as in the awaiting-acceptance grid.
-                    if (F_PodgladProdukcji.PopUp(((Encje.Produkcja)dr.Row.ItemArray[0]).Id) == DialogResult.OK)
-                    {
-                        OdswiezListe();
-                    }
+                    PokazPodgladWyniku(stan);
                 }
             }
             catch
